Exporting a period can produce a wrong file without anyone noticing. A missing or unreadable amount is written as zero, a negative or very large one breaks the nine-digit amount field, and a FINESS, type, year, period or UCD code of the wrong length shifts the rest of the record. An amount too big to convert also fails after the previous file has been emptied. Such a period must be refused as a whole, with the faulty rows identified and any existing file left intact. The same findings must be obtainable without exporting. Valid periods must export exactly as today.

Exporter loads the rows of the period, opens the target with a StreamWriter whose append argument is false, and then formats each row inside the writing loop. Formatting and writing are interleaved, so by the time a row turns out to be bad, the previous content of the file is already gone and some records may have been written.

The most serious case is the amount. The result of decimal.TryParse is ignored, and the existing comment says plainly that a failed parse leaves montant at 0 and writes a zero amount. An amount of "1.234,56" shows it: both marks are turned into the current culture's separator, the text then holds two decimal separators, the parse fails, and the record ends in "000000000". The file looks perfectly regular and carries a false figure.

The second family of problems is width. Finess, TypeFichier and Annee are appended as stored, and Periode and CodeUCD go through PadLeft, which lengthens a short value but never shortens a long one. The record has no separators, so one extra or missing character moves everything behind it. A reader working by position then misreads the fields that follow, not just the faulty one.

Amounts that do parse can break the layout too. "-12.5" becomes -1250, and padding that with zeros gives "0000-1250", with the sign in the middle of the field. "10000000" becomes 1000000000, ten digits in a nine-digit field. "25000000" exceeds what Convert.ToInt32 accepts and throws, but only once the file has been opened for overwriting.

I want the decision to export to be taken on the whole period before the file is touched. So I build every record in memory first, collecting anomalies along the way, and open the StreamWriter only if that collection is empty. The writing loop is then reduced to putting finished strings into the file, and a data fault can no longer leave a truncated result behind. A disk error during writing still can; that is a different problem and I leave it alone.

I considered skipping bad rows and exporting the rest, since the loop makes that easy. That would trade a visible wrong zero for an invisible omission, and the returned count would no longer match the rows of the period. I also rejected cutting overlong values down to size, because a truncated UCD code is a different code. Refusing the period is the only outcome that never invents data.

Throwing on the first bad row would be simpler, but the user would then correct one row, export again and meet the next. Collecting all anomalies costs one list passed through the helpers. Each entry carries the row id and its UCD code, so the row can be found again. The exception text details at most ten of them and says how many more there are, because that text probably ends up in a message box, where hundreds of lines are no use.

The complete list still has to be reachable, so I add a public method, ControlerPeriode, which takes the period and year and returns every anomaly without opening any file. It uses the same record builder as the export and throws the built lines away. Sharing the builder matters more than saving that small amount of work: a separate set of checks could drift until the control approves something the export refuses.

The widths become named constants: 9 for the FINESS, 3 for the type, 4 for the year, 2 for the period, 13 for the UCD code and 9 for the amount, which makes a 40-character record. Type follows from "G58", and the last three come from the padding already in place. Nine for the FINESS is the public length of that number. The fields written as stored must match their width exactly, while the padded ones only must not exceed it.

That distinction keeps today's valid input valid. A period stored as "3" is still written "03". A blank UCD code still gives thirteen spaces: it keeps the record aligned and does not falsify a figure, so I do not turn it into an anomaly here. A missing amount is different, because the file would then declare zero where nothing was entered, so it is refused along with the unreadable ones. An explicit "0" remains fine.

For valid amounts the digits must not change. Today montant is multiplied by 100 and Convert.ToInt32 rounds half to even. I round to two decimals first with decimal.Round, whose default is also half to even, and multiply afterwards. "12.5" gives "000001250" before and after, and "0.125" still gives 12 hundredths. Rounding first lets me compare with 9999999.99 before the conversion, so a huge amount becomes an anomaly instead of an overflow, and a tiny negative that rounds to zero is still written as zero.

I keep the parsing rule itself, including the way the decimal separator is obtained by formatting 1.5, and only move it next to the parse. Switching to the invariant culture would look tidier, but it could change which group separators are accepted, and some amounts that are exported correctly today might then be refused. The only new thing is that the Boolean returned by TryParse is finally used.

For error handling I stay with the convention around these methods. The refusal is thrown inside the existing try of Exporter, so it reaches the caller with the ERR_EXPORT_FICHIER prefix like any other export failure, and the control method wraps unexpected failures with the same prefix. Anomalies found by the control are a return value, not an exception, since finding them is its purpose. Callers of Exporter keep the same signature and the same returned count; the difference they notice is that periods which used to produce a faulty file now raise an error.

Tests should pin both sides. A period of valid rows must give a byte-identical file and the same count, and an empty period must still give an empty file and 0. Then "1.234,56", an empty amount, "-12.5", "10000000" and a fourteen-character UCD code should each be refused, with a pre-existing target file unchanged afterwards. The boundary deserves its own pair: "9999999.99" gives "999999999", while "9999999.995" rounds up and is refused. A period with more than ten anomalies should show the shortened exception text while the control returns them all.

@@ -6,7 +6,9 @@
  * PeriodeCount objects. The table is created on demand before the list and count queries and
  * before saves, while deletes do nothing if it is missing. Duplication and export both start from
  * ChargerListeParPeriode: duplication re-saves each row under the current DruidesInfos period, and
- * export writes one line per row to a file. Every public method except DerniereSequence catches
+ * export writes one line per row to a file. All lines are built and checked before the file is
+ * opened, so a row that does not fit the fixed-width record stops the export and leaves an existing
+ * file untouched. Every public method except DerniereSequence catches
  * any exception and throws a new one whose message is a MessageErreur prefix followed by the
  * caught message.
  */
@@ -24,6 +26,29 @@
     public class USMPSrv
     {
         public const string TYPE_FICHIER = "G58";
+
+        /// <summary>
+        /// Widths in characters of the fields of an exported record, in the order they are written.
+        /// FINESS, file type and year are written as stored and must match their width exactly;
+        /// period, UCD code and amount are padded and only must not exceed it.
+        /// </summary>
+        private const int LONGUEUR_FINESS = 9;
+        private const int LONGUEUR_TYPE_FICHIER = 3;
+        private const int LONGUEUR_ANNEE = 4;
+        private const int LONGUEUR_PERIODE = 2;
+        private const int LONGUEUR_CODE_UCD = 13;
+        private const int LONGUEUR_MONTANT = 9;
+
+        /// <summary>
+        /// Largest amount whose hundredths still fit in LONGUEUR_MONTANT digits.
+        /// </summary>
+        private const decimal MONTANT_MAXIMUM = 9999999.99m;
+
+        /// <summary>
+        /// Number of anomalies detailed in the message of a refused export; the others are only
+        /// counted there, and ControlerPeriode returns them all.
+        /// </summary>
+        private const int NB_ANOMALIES_DETAILLEES = 10;
 
         /// <summary>
         /// Passing false stops the StreamWriter in Exporter from writing a UTF-8 byte order mark,
@@ -153,6 +178,29 @@
         }
 
         /// <summary>
+        /// Contrôler qu'une periode peut être exportée, sans écrire de fichier
+        /// </summary>
+        /// <param name="periode">Periode à contrôler</param>
+        /// <param name="annee">Annee à contrôler</param>
+        /// <returns>Liste des anomalies, vide si la periode est exportable</returns>
+        public List<string> ControlerPeriode(string periode, string annee)
+        {
+            List<string> anomalies = new List<string>();
+            try
+            {
+                // The built lines are ignored: going through the same construction as Exporter
+                // guarantees that both accept and refuse the same rows.
+                ConstruireLignesExport(ChargerListeParPeriode(periode, annee), anomalies);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MessageErreur.ERR_EXPORT_FICHIER + ex.Message);
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
         /// Retourner la derniere sequence enregistrée
         /// </summary>
         /// <returns></returns>
@@ -427,53 +475,82 @@
         }
 
         /// <summary>
+        /// Construire les lignes du fichier d'export
+        /// </summary>
+        /// <param name="lstCharge">Lignes de la periode</param>
+        /// <param name="anomalies">Liste complétée avec les anomalies rencontrées</param>
+        /// <returns>Une ligne par objet, utilisable seulement si aucune anomalie n'est ajoutée</returns>
+        private List<string> ConstruireLignesExport(List<USMP> lstCharge, List<string> anomalies)
+        {
+            List<string> lignes = new List<string>();
+            foreach (var item in lstCharge)
+            {
+                lignes.Add(ConstruireLigneExport(item, anomalies));
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Construire une ligne du fichier d'export
+        /// </summary>
+        /// <param name="item">Objet à écrire</param>
+        /// <param name="anomalies">Liste complétée avec les anomalies rencontrées</param>
+        /// <returns></returns>
+        private string ConstruireLigneExport(USMP item, List<string> anomalies)
+        {
+            ControlerLongueurExacte(item, "Finess", item.Finess, LONGUEUR_FINESS, anomalies);
+            ControlerLongueurExacte(item, "TypeFichier", item.TypeFichier, LONGUEUR_TYPE_FICHIER, anomalies);
+            ControlerLongueurExacte(item, "Annee", item.Annee, LONGUEUR_ANNEE, anomalies);
+            ControlerLongueurMaximum(item, "Periode", item.Periode, LONGUEUR_PERIODE, anomalies);
+            ControlerLongueurMaximum(item, "CodeUCD", item.CodeUCD, LONGUEUR_CODE_UCD, anomalies);
+
+            // The fields are joined with no separator: FINESS, file type and year as stored, the
+            // period left-padded with zeros, the UCD code right-aligned with spaces, and the
+            // amount in hundredths left-padded with zeros.
+            StringBuilder ligne = new StringBuilder();
+            ligne.Append(item.Finess);
+            ligne.Append(item.TypeFichier);
+            ligne.Append(item.Annee);
+            ligne.Append((item.Periode).PadLeft(LONGUEUR_PERIODE, '0'));
+            ligne.Append((item.CodeUCD).PadLeft(LONGUEUR_CODE_UCD, ' '));
+            ligne.Append(ConvertirMontantEnCentimes(item, anomalies).ToString().PadLeft(LONGUEUR_MONTANT, '0'));
+            return ligne.ToString();
+        }
+
+        /// <summary>
         /// Exporter le fichier format GENHOS attendu par la DGOS.
+        /// Aucun fichier n'est écrit si une ligne de la periode présente une anomalie.
         /// </summary>
         /// <param name="exportFile">Nom du fichier à exporter</param>
-        /// <returns></returns>
+        /// <param name="periode">Periode à exporter</param>
+        /// <param name="annee">Annee à exporter</param>
+        /// <returns>Nombre de lignes écrites</returns>
         public int Exporter(string exportFile, string periode, string annee)
         {
             try
             {
-                // Génération du fichier
+                // Chargement de la période à exporter
                 List<USMP> lstCharge = ChargerListeParPeriode(periode, annee);
                 
-                // Formatting 1.5 with the current culture gives "1.5" or "1,5", so the character
-                // at index 1 is that culture's decimal separator, and TryParse below uses the same
-                // culture.
-                double doubleVal = 1.5;
-                string decimalSeparator = doubleVal.ToString().Substring(1, 1);
+                // Contrôle de toutes les lignes avant d'ouvrir le fichier
+                List<string> anomalies = new List<string>();
+                List<string> lignes = ConstruireLignesExport(lstCharge, anomalies);
+                if (anomalies.Count > 0)
+                {
+                    // Thrown before the StreamWriter exists, so a previous export is kept; the
+                    // catch below adds the ERR_EXPORT_FICHIER prefix.
+                    throw new Exception(ResumerAnomalies(anomalies));
+                }
+
+                // Génération du fichier
 
                 // With append set to false, an existing file is overwritten, and the using block
                 // closes it even if a line throws.
                 using (var wri = new StreamWriter(exportFile, false, utf8WithoutBom))
                 {
-                    StringBuilder ligne = new StringBuilder();
-                    foreach (var item in lstCharge)
+                    foreach (string ligne in lignes)
                     {
-                        // Each record joins the fields with no separator: FINESS, file type and
-                        // year as stored, the period left-padded with zeros to 2 characters, and
-                        // the UCD code right-aligned with spaces in 13 characters. PadLeft never
-                        // shortens a value, so a longer value widens the record.
-                        ligne.Clear();
-                        ligne.Append(item.Finess);
-                        ligne.Append(item.TypeFichier);
-                        ligne.Append(item.Annee);
-                        ligne.Append((item.Periode).PadLeft(2, '0'));
-                        ligne.Append((item.CodeUCD).PadLeft(13, ' '));
-
-                        decimal montant;
-                        // A comma or a dot is mapped to the current culture's separator before parsing with
-                        // that culture. If TryParse fails, montant stays 0 and a zero amount is
-                        // written instead of an error. Example: "12,34" parses as 12.34 under both
-                        // separators.
-                        decimal.TryParse(item.Montant.Replace(",", decimalSeparator).Replace(".", decimalSeparator), out montant);
-                        // The amount is written in hundredths, zero-padded to 9 digits: "12.5"
-                        // gives 1250, written as "000001250". Convert.ToInt32 rounds half to even,
-                        // so 0.125 gives 12.5 and then 12. Amounts above 21474836.47 overflow int
-                        // and end in ERR_EXPORT_FICHIER.
-                        ligne.Append((Convert.ToInt32(montant * 100)).ToString().PadLeft(9, '0'));
-                        wri.WriteLine(ligne.ToString());
+                        wri.WriteLine(ligne);
                     }
                 }
 
@@ -487,5 +564,91 @@
             }
         }
 
+        /// <summary>
+        /// Convertir le montant en centimes pour l'export
+        /// </summary>
+        /// <param name="item">Objet dont le montant est lu</param>
+        /// <param name="anomalies">Liste complétée si le montant n'est pas exportable</param>
+        /// <returns>Montant en centimes, 0 en cas d'anomalie</returns>
+        private int ConvertirMontantEnCentimes(USMP item, List<string> anomalies)
+        {
+            // Formatting 1.5 with the current culture gives "1.5" or "1,5", so the character at
+            // index 1 is that culture's decimal separator, and TryParse below uses the same culture.
+            double doubleVal = 1.5;
+            string decimalSeparator = doubleVal.ToString().Substring(1, 1);
+
+            // A comma or a dot is mapped to that separator, so "12,34" and "12.34" are both read
+            // as 12.34. An empty amount fails here like an unreadable one.
+            decimal montant;
+            if (!decimal.TryParse(item.Montant.Replace(",", decimalSeparator).Replace(".", decimalSeparator), out montant))
+            {
+                AjouterAnomalie(item, $"Montant absent ou illisible '{item.Montant}'", anomalies);
+                return 0;
+            }
+
+            // decimal.Round rounds half to even, so 0.125 gives 0.12. Rounding before the
+            // comparison also refuses 9999999.995, which would need a tenth digit.
+            montant = decimal.Round(montant, 2);
+            if (montant < 0 || montant > MONTANT_MAXIMUM)
+            {
+                AjouterAnomalie(item, $"Montant hors limites '{item.Montant}' (de 0 à {MONTANT_MAXIMUM})", anomalies);
+                return 0;
+            }
+            return Convert.ToInt32(montant * 100);
+        }
+
+        /// <summary>
+        /// Contrôler un champ écrit tel quel, dont la longueur doit être exacte
+        /// </summary>
+        private void ControlerLongueurExacte(USMP item, string nomChamp, string valeur, int longueur, List<string> anomalies)
+        {
+            if (valeur.Length != longueur)
+            {
+                AjouterAnomalie(item, $"{nomChamp} '{valeur}' doit comporter {longueur} caractères", anomalies);
+            }
+        }
+
+        /// <summary>
+        /// Contrôler un champ complété à l'export, qui ne doit pas dépasser sa longueur
+        /// </summary>
+        private void ControlerLongueurMaximum(USMP item, string nomChamp, string valeur, int longueur, List<string> anomalies)
+        {
+            // PadLeft never shortens a value, so a longer one would widen the record.
+            if (valeur.Length > longueur)
+            {
+                AjouterAnomalie(item, $"{nomChamp} '{valeur}' dépasse {longueur} caractères", anomalies);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter une anomalie en identifiant la ligne concernée
+        /// </summary>
+        private void AjouterAnomalie(USMP item, string texte, List<string> anomalies)
+        {
+            anomalies.Add($"Id {item.Id}, UCD '{item.CodeUCD}' : {texte}");
+        }
+
+        /// <summary>
+        /// Résumer les anomalies pour le message d'erreur de l'export
+        /// </summary>
+        /// <param name="anomalies">Liste non vide d'anomalies</param>
+        /// <returns></returns>
+        private string ResumerAnomalies(List<string> anomalies)
+        {
+            StringBuilder resume = new StringBuilder();
+            resume.Append($"{anomalies.Count} anomalie(s), fichier non généré.");
+            foreach (string anomalie in anomalies.Take(NB_ANOMALIES_DETAILLEES))
+            {
+                resume.AppendLine();
+                resume.Append(anomalie);
+            }
+            if (anomalies.Count > NB_ANOMALIES_DETAILLEES)
+            {
+                resume.AppendLine();
+                resume.Append($"... et {anomalies.Count - NB_ANOMALIES_DETAILLEES} autre(s)");
+            }
+            return resume.ToString();
+        }
+
     }
 }
